Each recipe row has a probability label, but UpdateSlot always blanks it. A player who picks a main material cannot see what the cook is likely to give before spending AP, coins and materials. The grade roll and the point sum exist only inside the cook itself.

Once a main material is picked, the label should show the range of points the cook can give and the chance of grade 4 or 5. The preview must use the same sum and tables as the real cook so it cannot drift from it. Without a pick, the label stays empty.

Today UpdateSlot sets m_lbl_recipe_prob.text to string.Empty on every redraw and never writes it again. The row has a label meant for a chance figure, and it stays blank in every state, locked or unlocked, with or without a main material. Everything needed to fill it is already in the class, but it is tangled into the methods that roll the dice.

The point sum sits inline in OnClick_Cook. It is the base point, plus the main material's point, plus base × main / 4, plus the tool level, plus three equipment options. The grade weights are built inside GetFoodGradeStep5 and GetFoodGradeStep3 and handed straight to ProbCalc2. The grade multiplier table is parsed and rolled inside GetFoodGradePoint. The choice between five and three grades is an inline comparison of toolLevel against tool_lv_1. None of these can be asked for a number without also rolling.

I could copy the formulas into UpdateSlot. But then the preview and the cook would each carry their own copy of the point sum and the weight rules, and the first tuning change would make the preview lie. So I split each piece into a part that computes and a part that rolls, and have both the cook and the preview use the computing part.

GetFoodGradeProbs5 gets the level cap at 9, the gap with its clamp to 1, and the scaling of grades 5 and 4. GetFoodGradeProbs3 returns the three plain weights. GetFoodGrades returns the grade names in the same order, so names and weights still pair by index. GetFoodGradeStep5 and GetFoodGradeStep3 keep their signatures and now just build a ProbCalc2 from those pieces. The call in OnClick_Cook therefore does not change.

ParseFoodGradePoint does the "point=weight" split. GetFoodGradePoint uses it and then rolls exactly as before. CalcCookPoint holds the point sum, and IsFiveGradeCook holds the tool_lv_1 comparison. OnClick_Cook uses both in place of its inline copies. Its locals toolLevel, basePoint and equipBonus go away, since nothing else in the method reads them.

The same settings are read in the same order, so the cook's results do not change. The only difference is the point at which the keys are read.

The preview itself is GetCookPreviewText. It picks the five- or three-grade table the same way the cook does. For each grade with a weight above zero, it adds that weight to a total, and adds it to a high-grade sum when the grade is "4" or "5". It then parses that grade's cook_grade_{n}_point table and tracks the smallest and largest multiplier among entries with a positive weight. I skip zero weights because ProbCalc2 probably never picks them, and counting them would widen the range to values that cannot happen.

The label reads as min~max points, each rounded with Mathf.RoundToInt just as finalPoint is, followed by the high-grade chance as a rounded percent. I use plain digits and symbols rather than a new text DB key, so no localisation data has to exist before this works.

The preview is written only when m_set_main_mate is set, in the else of the existing check that clears m_check_main_mate. Without a pick, the main material's point is unknown, so any number shown would be wrong. The label keeps the empty text set at the top of UpdateSlot.

The locked branch is untouched and keeps the blank label. The path in OnClick_Cook that resets the pick when the main material ran out calls UpdateSlot with a null pick, so the label clears there too. GetSelectMainMaterial already calls UpdateSlot, so a new pick refreshes the preview at once.

Take an example of three grades. Base 10, main material 4, tool level 2, equipment 3 gives 29, and tool_lv_1 is 3. Say grade 3 has table "1.2=100" and grade 1 has "0.8=100", both with positive weights, and grade 2 has a multiplier of 1.0. Today the label is empty. With the preview it reads "23~35 (0%)": 29 × 0.8 = 23.2 rounds to 23, 29 × 1.2 = 34.8 rounds to 35, and grades 4 and 5 cannot occur below tool_lv_1.

Now an example of five grades. Tool 7, tool_lv_1 5, and configured weights 5, 10, 30, 30, 25. The gap is 3, so the weights become 15, 30, 30, 30, 25, for a total of 130 with 45 in grades 4 and 5. 100 × 45 / 130 is about 34.6, so the label shows 35%.

There are a few edge cases. If every grade weight is zero, or no multiplier entry has a positive weight, the total or the range is empty, and the method returns string.Empty rather than dividing by zero or printing float.MaxValue. A tool above level 9 is capped inside GetFoodGradeProbs5, so the preview sees the same gap the cook will roll with.

A malformed grade table without '=' still fails at pair[1], now during the redraw as well as during the cook. That matches the rule already stated that every entry needs an '='. The preview reads User_Tool_Level with the recipe's tool only in the unlocked branch with a pick, the same lookup the cook already relies on.

Tests should pin down a few things. CalcCookPoint must return 29 for the inputs in the existing example. GetFoodGradeProbs5 must keep the cap at 9 and the clamp to 1, so tool 12 with recipe 5 gives a gap of 5. The grade names must keep pairing by index with the weights. Finally, the preview must stay empty with no pick, and give the range and percent above for the example tables.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One recipe row in the cook list. It shows the recipe's materials, their cost and the cook
 /// button, and runs the whole cook in OnClick_Cook. The main-material selection is per row and
-/// starts empty.
+/// starts empty. Once a main material is picked, m_lbl_recipe_prob previews the points range
+/// and the chance of grade 4 or 5 from the same tables the cook rolls on.
 /// </summary>
 public class script_obj_recipe_slot : MonoBehaviour
 {
@@ -74,6 +75,8 @@
         {
             this.m_lbl_recipe_title.text = this.m_RecipeData["name"].Replace("{0}", string.Empty);
         }
+        // Cleared on every redraw. It is filled with the cook preview below once a main material
+        // is picked.
         this.m_lbl_recipe_prob.text = string.Empty;
         this.m_lbl_recipe_genre.text = string.Format("[{0}]", MainSystem.Load_StringFromTextDB(string.Format("txt_genre_{0}", this.m_RecipeData["genre"])));
         // A recipe with none in the "reci" inventory shows the locked view, unless the cheat flag
@@ -112,10 +115,15 @@
                 }
                 this.m_lbl_mate_main_name.text = string.Format(MainSystem.Load_StringFromTextDB("txt_cook_mate_main"), mainMateNames);
             }
-            // Without a picked main material, OnClick_Cook stops at its first check.
+            // Without a picked main material, OnClick_Cook stops at its first check, and no
+            // preview is shown because the points depend on the pick.
             if (this.m_set_main_mate == null)
             {
                 this.m_check_main_mate = false;
+            }
+            else
+            {
+                this.m_lbl_recipe_prob.text = this.GetCookPreviewText();
             }
             // Rebuilt on every redraw. It lists the sub materials, with the count of each that
             // OnClick_Cook passes on when the cook completes.
@@ -241,19 +249,13 @@
     }
 
     /// <summary>
-    /// Picks a grade from 5 to 1 when the tool has reached the recipe's tool_lv_1. Only grades 5
-    /// and 4 scale with the level gap. Example: tool 7 and recipe 5 give a gap of 3, so their
-    /// weights triple.
-    /// </summary>
-    private string GetFoodGradeStep5(int a_tool_lv, int a_grade_tool_lv)
-    {
-        string[] grades = new string[5];
+    /// Grade weights in the order 5 to 1, for a tool that has reached the recipe's tool_lv_1.
+    /// Only grades 5 and 4 scale with the level gap. Example: tool 7 and recipe 5 give a gap of 3,
+    /// so their weights triple.
+    /// </summary>
+    private int[] GetFoodGradeProbs5(int a_tool_lv, int a_grade_tool_lv)
+    {
         int[] probs = new int[5];
-        grades[0] = "5";
-        grades[1] = "4";
-        grades[2] = "3";
-        grades[3] = "2";
-        grades[4] = "1";
         // The tool level is capped at 9, so a level-12 tool with a recipe needing 5 gives a gap of
         // 5, not 8.
         if (a_tool_lv > 9)
@@ -272,52 +274,185 @@
         probs[2] = MainSystem.Load_SettingDB("cook_grade_3_prob").ToInt();
         probs[3] = MainSystem.Load_SettingDB("cook_grade_2_prob").ToInt();
         probs[4] = MainSystem.Load_SettingDB("cook_grade_1_prob").ToInt();
-        // Grades and weights are paired by index. Both arrays must keep the same order.
-        ProbCalc2 probCalc = new ProbCalc2(grades, probs);
-        return probCalc.GetNext();
-    }
-
-    /// <summary>
-    /// Used when the tool is below the recipe's tool_lv_1. Grades 4 and 5 cannot occur.
-    /// </summary>
-    private string GetFoodGradeStep3()
-    {
-        string[] grades = new string[3];
+        return probs;
+    }
+
+    /// <summary>
+    /// Grade weights in the order 3 to 1, for a tool below the recipe's tool_lv_1.
+    /// </summary>
+    private int[] GetFoodGradeProbs3()
+    {
         int[] probs = new int[3];
-        grades[0] = "3";
-        grades[1] = "2";
-        grades[2] = "1";
         probs[0] = MainSystem.Load_SettingDB("cook_grade_3_prob").ToInt();
         probs[1] = MainSystem.Load_SettingDB("cook_grade_2_prob").ToInt();
         probs[2] = MainSystem.Load_SettingDB("cook_grade_1_prob").ToInt();
-        ProbCalc2 probCalc = new ProbCalc2(grades, probs);
+        return probs;
+    }
+
+    /// <summary>
+    /// The grade names that pair by index with GetFoodGradeProbs5 or GetFoodGradeProbs3. Both
+    /// must keep the same order.
+    /// </summary>
+    private string[] GetFoodGrades(bool a_five_grade)
+    {
+        if (a_five_grade)
+        {
+            string[] grades = new string[5];
+            grades[0] = "5";
+            grades[1] = "4";
+            grades[2] = "3";
+            grades[3] = "2";
+            grades[4] = "1";
+            return grades;
+        }
+        string[] lowGrades = new string[3];
+        lowGrades[0] = "3";
+        lowGrades[1] = "2";
+        lowGrades[2] = "1";
+        return lowGrades;
+    }
+
+    /// <summary>
+    /// Picks a grade from 5 to 1 when the tool has reached the recipe's tool_lv_1.
+    /// </summary>
+    private string GetFoodGradeStep5(int a_tool_lv, int a_grade_tool_lv)
+    {
+        ProbCalc2 probCalc = new ProbCalc2(this.GetFoodGrades(true), this.GetFoodGradeProbs5(a_tool_lv, a_grade_tool_lv));
         return probCalc.GetNext();
     }
 
     /// <summary>
-    /// Reads "point=weight" pairs split by '/', e.g. "0.8=30/1.0=50/1.2=20". It returns one point
-    /// value as a multiplier. Every entry needs an '='.
-    /// </summary>
-    private float GetFoodGradePoint(string a_grade_string)
+    /// Used when the tool is below the recipe's tool_lv_1. Grades 4 and 5 cannot occur.
+    /// </summary>
+    private string GetFoodGradeStep3()
+    {
+        ProbCalc2 probCalc = new ProbCalc2(this.GetFoodGrades(false), this.GetFoodGradeProbs3());
+        return probCalc.GetNext();
+    }
+
+    /// <summary>
+    /// Reads "point=weight" pairs split by '/', e.g. "0.8=30/1.0=50/1.2=20", into point values
+    /// and their weights, paired by index. Every entry needs an '='.
+    /// </summary>
+    private void ParseFoodGradePoint(string a_grade_string, out string[] a_points, out int[] a_probs)
     {
         string[] entries = a_grade_string.Split(new char[]
         {
             '/'
         });
         int count = entries.GetLength(0);
-        string[] points = new string[count];
-        int[] probs = new int[count];
+        a_points = new string[count];
+        a_probs = new int[count];
         for (int i = 0; i < count; i++)
         {
             string[] pair = entries[i].Split(new char[]
             {
                 '='
             });
-            points[i] = pair[0];
-            probs[i] = pair[1].ToInt();
-        }
+            a_points[i] = pair[0];
+            a_probs[i] = pair[1].ToInt();
+        }
+    }
+
+    /// <summary>
+    /// Rolls one point value from a table read by ParseFoodGradePoint and returns it as a
+    /// multiplier.
+    /// </summary>
+    private float GetFoodGradePoint(string a_grade_string)
+    {
+        string[] points;
+        int[] probs;
+        this.ParseFoodGradePoint(a_grade_string, out points, out probs);
         ProbCalc2 probCalc = new ProbCalc2(points, probs);
         return probCalc.GetNext().ToSingle();
+    }
+
+    /// <summary>
+    /// Cook points before the grade multiplier. Example: base 10, main material 4, tool level 2,
+    /// equipment 3 gives 10 + 4 + 10×4/4 + 2 + 3 = 29.
+    /// </summary>
+    private float CalcCookPoint()
+    {
+        float toolLevel = Memory.Instance.User_Tool_Level[this.m_RecipeData["tool"]];
+        float basePoint = this.m_RecipeData["point"].ToSingle();
+        float cookPoint = basePoint + this.m_set_main_mate_point + basePoint * this.m_set_main_mate_point / 4f;
+        cookPoint += toolLevel;
+        int equipBonus = Memory.Instance.User_Equip_Option["all"] + Memory.Instance.User_Equip_Option[this.m_RecipeData["genre"]] + Memory.Instance.User_Equip_Option[this.m_RecipeData["tool"]];
+        cookPoint += equipBonus;
+        return cookPoint;
+    }
+
+    /// <summary>
+    /// Five grades are possible only once the tool reaches the recipe's tool_lv_1. Otherwise only
+    /// three are.
+    /// </summary>
+    private bool IsFiveGradeCook()
+    {
+        float toolLevel = Memory.Instance.User_Tool_Level[this.m_RecipeData["tool"]];
+        return toolLevel >= this.m_RecipeData["tool_lv_1"].ToSingle();
+    }
+
+    /// <summary>
+    /// Builds the preview for m_lbl_recipe_prob from the same tables OnClick_Cook rolls on: the
+    /// range of points the cook can give and the chance of grade 4 or 5, e.g. "23~35 (0%)". Only
+    /// grades and multipliers with a weight above 0 count.
+    /// </summary>
+    private string GetCookPreviewText()
+    {
+        float cookPoint = this.CalcCookPoint();
+        bool fiveGrade = this.IsFiveGradeCook();
+        string[] grades = this.GetFoodGrades(fiveGrade);
+        int[] gradeProbs;
+        if (fiveGrade)
+        {
+            gradeProbs = this.GetFoodGradeProbs5(Memory.Instance.User_Tool_Level[this.m_RecipeData["tool"]], this.m_RecipeData["tool_lv_1"].ToInt());
+        }
+        else
+        {
+            gradeProbs = this.GetFoodGradeProbs3();
+        }
+        int totalProb = 0;
+        int highProb = 0;
+        float minRate = float.MaxValue;
+        float maxRate = float.MinValue;
+        for (int i = 0; i < grades.Length; i++)
+        {
+            if (gradeProbs[i] <= 0)
+            {
+                continue;
+            }
+            totalProb += gradeProbs[i];
+            if (grades[i] == "4" || grades[i] == "5")
+            {
+                highProb += gradeProbs[i];
+            }
+            string[] points;
+            int[] pointProbs;
+            this.ParseFoodGradePoint(MainSystem.Load_SettingDB(string.Format("cook_grade_{0}_point", grades[i])), out points, out pointProbs);
+            for (int j = 0; j < points.Length; j++)
+            {
+                if (pointProbs[j] <= 0)
+                {
+                    continue;
+                }
+                float rate = points[j].ToSingle();
+                if (rate < minRate)
+                {
+                    minRate = rate;
+                }
+                if (rate > maxRate)
+                {
+                    maxRate = rate;
+                }
+            }
+        }
+        // With no usable weight the roll cannot be predicted, so the label stays empty.
+        if (totalProb <= 0 || minRate > maxRate)
+        {
+            return string.Empty;
+        }
+        int highPercent = Mathf.RoundToInt(100f * highProb / totalProb);
+        return string.Format("{0}~{1} ({2}%)", Mathf.RoundToInt(cookPoint * minRate), Mathf.RoundToInt(cookPoint * maxRate), highPercent);
     }
 
     public void OnClick_Cook()
@@ -384,18 +519,12 @@
             {
                 MainSystem.Save_DogamToLocal("mate");
             }
-            float toolLevel = Memory.Instance.User_Tool_Level[this.m_RecipeData["tool"]];
-            float basePoint = this.m_RecipeData["point"].ToSingle();
-            // Example: base 10, main material 4, tool level 2, equipment 3 gives 10 + 4 + 10×4/4 +
-            // 2 + 3 = 29.
-            float cookPoint = basePoint + this.m_set_main_mate_point + basePoint * this.m_set_main_mate_point / 4f;
-            cookPoint += toolLevel;
-            int equipBonus = Memory.Instance.User_Equip_Option["all"] + Memory.Instance.User_Equip_Option[this.m_RecipeData["genre"]] + Memory.Instance.User_Equip_Option[this.m_RecipeData["tool"]];
-            cookPoint += equipBonus;
+            // The same sum and grade tables as the preview in m_lbl_recipe_prob.
+            float cookPoint = this.CalcCookPoint();
             string grade = "1";
             // Five grades are possible only once the tool reaches the recipe's tool_lv_1.
             // Otherwise only three are.
-            if (toolLevel >= this.m_RecipeData["tool_lv_1"].ToSingle())
+            if (this.IsFiveGradeCook())
             {
                 grade = this.GetFoodGradeStep5(Memory.Instance.User_Tool_Level[this.m_RecipeData["tool"]], this.m_RecipeData["tool_lv_1"].ToInt());
             }
